Destroy is meant to leave no stored table objects behind, but the user-to-group record object survives it. Because the slots are process-wide, later code can pick up that stale record after teardown. Every record object should be gone once Destroy returns.

Destroy walks through the static slots and sets each one except recUSR2GRP to null. The run of record objects ends with recSecurity, and the next thing it touches is btrDiagData, the first of the handles. recUSR2GRP belongs to that run and is never reached, so its reference outlives the call. Since the slots are static, nothing else releases it on its own, and any code that reads recUSR2GRP after teardown still gets the old object with whatever it last held. The handle for the same table is probably dropped along with the other handles, which would leave that table with a record and no handle.

I clear recUSR2GRP right after recSecurity, in the same guarded form as the neighbouring fields. The guard makes no difference to the result, as the summary on Destroy already says, but a bare assignment here would look like a deliberate exception. Looping over the fields by reflection would prevent this kind of omission, yet it is far too much machinery for a short list of assignments. I also have the summary state that both the record and the handle of every table are cleared, and that a new table needs both of its fields handled here, because a forgotten field produces no compiler error.

Take recUSR2GRP holding a record when Destroy is called: under the present lines it still holds that same record afterwards, and under the new ones it is null. If it is already null, it is null afterwards either way, so calling Destroy twice is harmless. Destroy still calls no method on the objects it lets go of.

What a caller can notice is that recUSR2GRP now reads as null after Destroy. Code that relies on the leftover record would have to assign the slot again first; I think that is unlikely, but the readers of the field should be checked. A test should fill every record and handle slot, call Destroy and assert that each one is null, with recUSR2GRP as the case that fails today.

@@ -36,6 +36,9 @@
         static public Btrieve btrUSR2GRP = null;
 
         /// <summary>
+        /// Clears both the record object and the handle of every table, so that no table is left
+        /// with only one half of its pair. A table added to this class needs both of its fields
+        /// cleared here as well; the compiler does not report a forgotten one.
         /// Only clears references: no method is called on the records or handles before they are
         /// dropped. The null checks do not change the outcome, since assigning null to a null field
         /// leaves it null.
@@ -71,6 +74,11 @@
             if (recSecurity != null)
             {
                 recSecurity = null;
+            }
+
+            if (recUSR2GRP != null)
+            {
+                recUSR2GRP = null;
             }
 
             if (btrDiagData != null)
